Every loader in ResourceManager opens an asset bundle, takes one asset, and unloads the bundle only if nothing goes wrong in between. If the step between load and unload throws, the bundle stays loaded. A common case is LoadSprite assigning to an Image that was destroyed during its one-frame wait. After that, every later request for any asset in the same bundle fails, because Unity will not load a bundle that is already loaded. Whatever happens to the individual request, the bundle should always be released so one failed load cannot break later ones.

Each of the five loaders follows the same shape. It splits the path, calls AssetBundle.LoadFromFile on the bundle named by the first segment, fetches the asset named by the second segment with LoadAsset, and then calls asset.Unload(false). The unload is an ordinary statement that comes after the work. Nothing guarantees it runs if the work in between throws.

That matters because of how Unity treats bundles. While a bundle is loaded, a second LoadFromFile for the same file does not hand back the existing bundle. It logs that a bundle with the same files is already loaded and returns null. So a bundle that is never unloaded does more than waste memory. Every later call to these methods for that bundle gets a null asset and throws a NullReferenceException on asset.LoadAsset. One bad request poisons the bundle for the rest of the session.

LoadSprite is the most exposed. It yields one frame before loading, and during that frame the target Image can be destroyed, for example by a list being rebuilt. The coroutine is started by the component that owns the Image, so a destroyed owner usually stops it. The Image itself, though, can be a separate object. When it is gone, assigning img.sprite throws. That is after LoadFromFile has succeeded and before Unload runs. The other loaders have less to go wrong between the two calls, but an exception from LoadAsset would leak the bundle in exactly the same way.

Take "Icons/Lock" as an example, with an imgLock that has just been destroyed. Today, LoadFromFile opens Icons.unity3d from the persistent folder, LoadAsset returns the Lock sprite, and the assignment throws. The Icons bundle stays open. The next LoadSprite("Icons/Lock", ...) on a living Image gets null from LoadFromFile and dies on asset.LoadAsset. With the fix, the first call still throws, but the bundle is released on the way out, and the second call loads and assigns the sprite normally.

The fix is to make the unload unconditional by wrapping the load in try/finally in all five methods. I considered catching the exception and returning null instead. That would change what callers see: an error that now surfaces would turn into a silent missing sprite or a null prefab, and the task does not ask for that. A finally block keeps every result and exception as it is today and only adds the cleanup. I also considered checking whether the bundle is already loaded and reusing it. That treats the symptom, and it would mean no longer unloading bundles someone else owns, which is a larger behavioural change.

The finally block needs one check of its own. If LoadFromFile returns null, because the file is missing or the bundle is held elsewhere, LoadAsset throws a NullReferenceException. An unconditional asset.Unload(false) in finally would then throw a second NullReferenceException that replaces the first. So the finally unloads only when asset is not null. That way the original exception still propagates unchanged and nothing new is reported in that case.

In LoadSprite the try/finally sits inside an iterator. C# allows that, and there is no yield inside the try block, because the one-frame wait comes before the load. The only line that moves into the try is the sprite assignment. The comment about Unload(false) keeping the sprite and allowing the bundle to be loaded again stays true. It now also holds when the assignment throws, so I will extend it to say so.

In LoadGameObject, Debug.Log(obj.name) should stay after the try/finally, just as it follows the unload today. That keeps its current behaviour, including throwing when the asset name is not in the bundle. Declaring obj before the try and assigning it inside keeps definite assignment valid, because the assignment is the last statement of the try block. The "returns the prefab asset itself" comment moves with the LoadAsset line.

LoadTexture2D, LoadTextAsset and LoadAudioClip can return the asset from inside the try. The finally still runs before control leaves the method, so the bundle is unloaded exactly as before on the success path, and the returned object stays valid because Unload is still called with false. Method names, signatures, path handling, error messages and the return values for good and bad input are all unchanged. The existing calls, such as LoadSprite("Icons/Lock", imgLock) and LoadSprite("Numbers/" + ..., ImgNum2) through StartCoroutine, behave the same when nothing fails.

A test should pin down the recovery. Start LoadSprite with an Image that is destroyed before the frame passes. Let the coroutine fail, then call LoadSprite again for the same bundle with a valid Image, and assert that the sprite is assigned rather than an exception being thrown. A companion test can load "Icons/Lock" twice in a row through LoadTexture2D or a similar loader to confirm the success path still releases the bundle. A third test can request a bundle that does not exist and check that the NullReferenceException reported comes from LoadAsset, not from the cleanup.

@@ -35,10 +35,19 @@
         // StartCoroutine.
         yield return 0;//加载时的异步操作
         AssetBundle asset = AssetBundle.LoadFromFile(Tools.GetIOPerststentUrl(pathArray[0] + ".unity3d"));
-        img.sprite = asset.LoadAsset<Sprite>(pathArray[1]);
-        // Unload(false) frees the bundle but keeps the assigned sprite, which lets the same bundle
-        // be loaded again on the next call.
-        asset.Unload(false);
+        try
+        {
+            img.sprite = asset.LoadAsset<Sprite>(pathArray[1]);
+        }
+        finally
+        {
+            // Unload(false) frees the bundle but keeps the assigned sprite, which lets the same bundle
+            // be loaded again on the next call, even when the assignment above throws.
+            if (asset != null)
+            {
+                asset.Unload(false);
+            }
+        }
     }
     #endregion
 
@@ -58,9 +67,19 @@
         }
 
         AssetBundle asset = AssetBundle.LoadFromFile(Tools.GetIOPerststentUrl(pathArray[0] + ".unity3d"));
-        // Returns the prefab asset itself, not an instance.
-        GameObject obj = asset.LoadAsset<GameObject>(pathArray[1]);
-        asset.Unload(false);
+        GameObject obj;
+        try
+        {
+            // Returns the prefab asset itself, not an instance.
+            obj = asset.LoadAsset<GameObject>(pathArray[1]);
+        }
+        finally
+        {
+            if (asset != null)
+            {
+                asset.Unload(false);
+            }
+        }
         Debug.Log(obj.name);
         return obj;
     }
@@ -82,9 +101,18 @@
         }
 
         AssetBundle asset = AssetBundle.LoadFromFile(Tools.GetIOPerststentUrl(pathArray[0] + ".unity3d"));
-        var obj = asset.LoadAsset<Texture2D>(pathArray[1]);
-        asset.Unload(false);
-        return obj;
+        try
+        {
+            var obj = asset.LoadAsset<Texture2D>(pathArray[1]);
+            return obj;
+        }
+        finally
+        {
+            if (asset != null)
+            {
+                asset.Unload(false);
+            }
+        }
     }
     #endregion
 
@@ -104,9 +132,18 @@
         }
 
         AssetBundle asset = AssetBundle.LoadFromFile(Tools.GetIOPerststentUrl(pathArray[0] + ".unity3d"));
-        TextAsset obj = asset.LoadAsset<TextAsset>(pathArray[1]);
-        asset.Unload(false);
-        return obj;
+        try
+        {
+            TextAsset obj = asset.LoadAsset<TextAsset>(pathArray[1]);
+            return obj;
+        }
+        finally
+        {
+            if (asset != null)
+            {
+                asset.Unload(false);
+            }
+        }
     }
     #endregion
 
@@ -126,9 +163,18 @@
         }
 
         AssetBundle asset = AssetBundle.LoadFromFile(Tools.GetIOPerststentUrl(pathArray[0] + ".unity3d"));
-        AudioClip obj = asset.LoadAsset<AudioClip>(pathArray[1]);
-        asset.Unload(false);
-        return obj;
+        try
+        {
+            AudioClip obj = asset.LoadAsset<AudioClip>(pathArray[1]);
+            return obj;
+        }
+        finally
+        {
+            if (asset != null)
+            {
+                asset.Unload(false);
+            }
+        }
     }
     #endregion
 }
